When decoding a call-information list fails, what the list holds afterwards depends on where it failed. If the sequence header or one of the records cannot be read, a list that was filled before still holds the calls of the earlier message. If only the end mark of an indefinite-length sequence is wrong, it already holds the records of the rejected message. Either can be printed or encoded as if it were a valid result. After any failed decode, `elements` should be null, as in a newly made list. Successful decoding must give the same records as today.

`Decode` has one job that matters to whoever uses the object afterwards: when it returns, `elements` is the content of the sequence just read. What it does not settle is what `elements` means when it does not return. At present the field is assigned in the middle of the work, after the records are gathered but before the closing `MatchTag(buffer, Asn1Tag.EOC)`. An exception therefore leaves one of two quite different states, depending on which side of that assignment it comes from.

The first state is stale data. Both the opening `MatchTag` for the SEQUENCE tag and the loop over the records run before anything is stored. If either throws, `elements` is whatever it was on entry. For a list made with the parameterless constructor that is null, which is harmless. For a list that has been decoded into before, or built around a caller's array, it is the old set of calls, and nothing on the object says that they do not belong to the message that just failed.

The second state is the opposite. With explicit tagging and `INDEFINITE_LENGTH`, the new array is created and filled first, and only then is the end-of-contents tag matched. If that match throws, the caller gets an exception and also a populated list from a sequence that was never properly closed. How often this can happen depends on when `lcxt.Expired()` reports the end for an indefinite length, which still has to be checked in the runtime. The order is wrong either way, because the field is set before the sequence is known to be complete.

Take a list already holding two records, A and B, and call `Decode` with explicit tagging on a sequence of three records whose second one cannot be read. The first new record goes into `tmpList`, the second `tmpValue.Decode` throws, and the assignment is never reached. Under the present lines `elements.Length` is still 2 and the entries are A and B. With the field cleared on entry, the same call throws the same exception and `elements` is null.

Now take a fresh list and an indefinite-length sequence with one good record, where the closing match fails. Today the exception arrives with `elements.Length` equal to 1. If the array stays in a local until the match has succeeded, `elements` is null there as well. The two failures then look alike, and they look like a list that has never been filled, which the comment on the field already describes as a normal state.

I consider the other consistent rule too: keep the old content on failure and only move the assignment behind the closing match. That is a smaller change and gives all-or-nothing behaviour, but it keeps the worse half of the problem. A reused list would still offer calls from an earlier message after a failed read. For call state, old records that look current are more misleading than none, so I prefer null. Clearing in a catch block would also work, but a plain assignment as the first statement covers every exit without catching and rethrowing anything.

To keep the order hard to break again, I separate reading from storing. `Decode` clears the field, finds the length, asks a private helper for the records, matches the end mark where one is due, and assigns last. The helper takes the buffer and the length, runs the existing loop and returns an array. Being static, it cannot touch `elements` at all, so a later change inside the loop cannot bring partial results back. I keep the temporary `ArrayList` and `Asn1Util.ToArray` as they are, since neither is part of the problem.

The successful path must not move. The tag is matched first, then the records are read in order, then the end mark under the same condition as now, so the buffer is consumed identically. An empty sequence still gives an array of length 0 and not null, which keeps "decoded, no calls" apart from "nothing decoded". With implicit tagging no end mark is matched here, today or afterwards; that is probably left to whoever read the tag, and I leave that division alone. Clearing the field only drops the reference, so an array that a caller passed in or kept is not altered.

The conference notification arguments and the phone line snapshot create a new `AsnCtiCallInformationList` right before decoding into it, so they never see stale records. The only difference for them is the failed end mark, where the list is now null inside instead of filled. Code that encodes a list after its decode failed will meet the documented requirement that `elements` be set first, instead of silently sending old calls. The comments on the class and on the field have to state this new rule.

Tests should pin down the state after each kind of failure: a wrong opening tag, an unreadable second record and a bad end mark, each starting from a list that already holds two records, each expecting the exception to come through and `elements` to be null. Beside them belong the successes: a definite and an indefinite sequence with two records in order, an empty sequence giving length 0, and a good decode on the same object after a failed one, which must give just the new records.

@@ -1,16 +1,17 @@
 /*
  * Holds a SEQUENCE OF call-information records and converts it to and from BER. Decode reads
  * records one after another until the enclosing length runs out, gathers them in a temporary list
- * and copies them into the elements array. Encode walks the array from last to first and adds a
- * SEQUENCE header when explicit tagging is asked for. Print writes each element under an indexed
- * name.
+ * and sets the elements array from it once the sequence is complete; a Decode that throws leaves
+ * elements null. Encode walks the array from last to first and adds a SEQUENCE header when explicit
+ * tagging is asked for. Print writes each element under an indexed name.
  */
 using Com.Garlabex.Asn1.Runtime;
 namespace BradaZa {
 public class AsnCtiCallInformationList : Asn1Type {
     /// <summary>
-    /// Stays null after the parameterless constructor until Decode or the caller fills it; Encode
-    /// reads its Length, so it must be set before encoding.
+    /// Stays null after the parameterless constructor until Decode or the caller fills it, and is
+    /// null again after a Decode that throws; Encode reads its Length, so it must be set before
+    /// encoding.
     /// </summary>
     public AsnCtiCallInformation[] elements;
 
@@ -31,28 +32,54 @@
         SetKey(_UC_Server_Access_Protocol_CTIValues._rtkey);
     }
 
+    /// <summary>
+    /// Reads the whole sequence before elements is set. When Decode throws, elements is null,
+    /// even if the list held records before the call.
+    /// </summary>
     public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging,
                                 int implicitLength)
     {
+        // Cleared before the first read, so that the records of an earlier message cannot pass
+        // for the result of this one.
+        elements = null;
+
         int elmtsLen1=
             explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
+        AsnCtiCallInformation[] records = DecodeRecords(buffer, elmtsLen1);
+
+        // An indefinite-length sequence is complete only when its end mark has been matched.
+        if (explicitTagging && elmtsLen1 == Asn1Type.INDEFINITE_LENGTH)
+        {
+            MatchTag(buffer, Asn1Tag.EOC);
+        }
+
+        elements = records;
+    }
+
+    /// <summary>
+    /// Reads the records inside the sequence and returns them in the order they arrive. The end
+    /// mark of an indefinite-length sequence is left to Decode. Static, so that it cannot store
+    /// a partial result in elements.
+    /// </summary>
+    private static AsnCtiCallInformation[] DecodeRecords(Asn1BerDecodeBuffer buffer,
+                                                         int elmtsLen1)
+    {
         System.Collections.ArrayList tmpList = new System.Collections.ArrayList();
 
         Asn1BerDecodeContext lcxt = new Asn1BerDecodeContext(buffer, elmtsLen1);
         AsnCtiCallInformation tmpValue;
         int tmpIndex = 0;
+        // A record that cannot be read throws out of this loop, and the records gathered before
+        // it are dropped together with tmpList.
         while (!lcxt.Expired()) {
             tmpValue = new AsnCtiCallInformation();
             tmpValue.Decode(buffer, true, tmpIndex);
             tmpList.Add(tmpValue);
         }
 
-        elements = new AsnCtiCallInformation[tmpList.Count];
-        Asn1Util.ToArray(tmpList, elements);
-        if (explicitTagging && elmtsLen1 == Asn1Type.INDEFINITE_LENGTH) 
-        {
-            MatchTag(buffer, Asn1Tag.EOC);
-        }
+        AsnCtiCallInformation[] records = new AsnCtiCallInformation[tmpList.Count];
+        Asn1Util.ToArray(tmpList, records);
+        return records;
     }
 
 
